When the cursor slides off an item in the enlarged camera view onto empty scenery, the item's hover text stays up until the cursor leaves the whole view, labelling nothing. The text should disappear shortly after leaving the item, with the delay adjustable in the inspector.

The hover loop writes to textCameraItem when it meets a story item on the camera's layer that has a word, then breaks. Nothing in that branch handles a pass in which no item qualifies, so the last text simply remains. The comment there names OnMouseExit as the thing that clears it, and that belongs to the enlarged view as a whole, not to the single item. A player who glances at one item and then rests on bare background keeps reading a label for something no longer under the cursor.

I could blank the label on every pass that finds nothing, but then it would flicker when the cursor grazes the edge of a small or moving item. A short grace period avoids that, and a public field lets each scene tune it, with zero meaning the text goes on the first pass after the item is lost. I choose a quarter of a second as the default and limit the inspector range to 0 to 2, since a negative delay would wipe the text in the same pass that writes it. I measure with unscaled time so that the label still expires if the game's time scale is zero.

Suppose an item whose text is "Lamp" is last under the cursor at second 10.0. Today the label still says "Lamp" at 10.2, at 10.3 and for as long as the cursor stays inside the view. With the delay at 0.25, the elapsed 0.2 keeps it at 10.2, while the elapsed 0.3 empties it at 10.3. If the cursor reaches another qualifying item at 10.1, that item's text replaces "Lamp" at once and the clock restarts.

I also want a flag recording that this hover code has put text up, so the label is emptied once and not on every later pass; another script may write to the same label, which still has to be checked. If OnMouseExit has already emptied it, the flag can cause one redundant clear on return, which is harmless. The comment about OnMouseExit needs to mention the new clearing too. A test should pin down that the text survives within the delay, goes after it, never blinks while the cursor stays on an item, and switches immediately between items.

@@ -34,6 +34,15 @@
 	private float startTime;
 	private Camera cameraRef;
 	private string status;
+
+	/// <summary>
+	/// Seconds the hover text stays after the cursor leaves an item inside the view; 0 clears it
+	/// at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float hoverTextDelay = 0.25f;
+	private float lastHoverTime;
+	private bool hoverTextShown;
 
 	public virtual bool isMaximizing()
 	{
@@ -251,16 +260,24 @@
 					for (var i = 0; i < hits.Length; i++)
 					{
 						// Hovering shows the text of the first story item on the camera's layer
-						// that has a word; OnMouseExit clears it.
+						// that has a word; it is cleared below or by OnMouseExit.
 						if (((StoryItemInterface)hits[i].collider.gameObject.GetComponent(typeof(StoryItemInterface))) &&
 							main.selectedCamera.layer == hits[i].collider.gameObject.transform.parent.gameObject.layer && ((StoryItemInterface)hits[i].collider.gameObject.GetComponent(typeof(StoryItemInterface))).haveWord())
 						{
 							string text = ((StoryItemInterface)hits[i].collider.gameObject.GetComponent(typeof(StoryItemInterface))).getText();
 							((TextMeshPro)main.getObject("textCameraItem").GetComponent(typeof(TextMeshPro))).text = text;
+							lastHoverTime = Time.unscaledTime;
+							hoverTextShown = true;
 							break;
 						}
 					}
 
+					// Unscaled time lets the text expire even while timeScale is 0.
+					if (hoverTextShown && Time.unscaledTime - lastHoverTime > hoverTextDelay)
+					{
+						((TextMeshPro)main.getObject("textCameraItem").GetComponent(typeof(TextMeshPro))).text = string.Empty;
+						hoverTextShown = false;
+					}
 				}
 			}
 		}
